When an IGMPv1 layer cannot finish reading or checksumming a message, it is left in a damaged state. Reading a message cut short replaces the first fields and only then fails, so old and new values are mixed. If the checksum cannot be computed because a field cannot be packed, the stored checksum is lost and reads zero.

A message shorter than eight octets should be refused as a whole with a clear end-of-stream error, consuming nothing and keeping the layer's values, wherever the stream's length is known. A failed checksum calculation should leave the stored checksum alone.

The layer has two operations that change its own state before they know whether they can finish. Unpack fills the fields in wire order straight from the reader, and GenerateChecksum sets Checksum to zero while it packs the message. Both are fine as long as nothing goes wrong. Neither has an answer for a failure halfway through, and in both cases the object that survives the exception no longer describes any real message.

In Unpack the cause is simply the order of events. Vat.Unpack(b) runs first, then Reserved is assigned, then Checksum, then the group address. Nothing asks beforehand whether the stream still holds a whole message. A packet captured with a short capture length, or a damaged file, therefore gets as far as its octets allow, and every field read up to that point has already replaced the earlier value.

Take a layer whose Reserved is 0xFF and whose Checksum is 0xBEEF, and give it a stream with the three octets 0x12 0x00 0x0C. Under the present lines Vat takes its value from the stream, Reserved becomes 0, and the 16-bit read of the checksum runs out of data and throws EndOfStreamException. Checksum still holds 0xBEEF. The layer now has a new Vat and Reserved next to an old checksum and group, and the reader has moved on by at least the two octets already taken. That assumes Vat takes one octet, as the layout has it.

A message that ends inside the group address worries me more. What happens then depends on how IpAddress reads its four octets. If it asks for a block of bytes instead of single values, it probably gets a short block without any exception, because that is how ReadBytes behaves in the standard library. I don't want this layer's handling of a truncated message to depend on that detail, so the decision belongs in front of the first read.

IGMPv1 makes this easy, since the message has a fixed size: one octet for version and type, one reserved, two for the checksum and four for the group, eight in total. I compare the distance between the stream's Position and Length with that number and throw before any field is touched. With the three-octet example the new lines throw EndOfStreamException with the text "IGMPv1 message is truncated: 8 octets expected, 3 available", Reserved stays 0xFF, Checksum stays 0xBEEF, and the position does not move. Exactly eight octets pass the check, and so does anything longer; the surplus stays unread for whoever comes next, as it does now.

The obvious alternative is to read everything into fresh objects and assign them at the end. That would also cover streams of unknown length, but it would replace the Vat and Group instances on every successful read. Today both are filled in place, so code that keeps a reference to one of them sees the new values, and I'd rather not break that silently. It would also still accept a short group if IpAddress doesn't complain. Another option is to read eight bytes and parse them through a second reader, but the reader passed in decides the byte order of the checksum, and a plain BinaryReader over a copy could get that wrong.

The price of checking up front is that it needs a seekable stream. On a network stream, Length and Position throw NotSupportedException, so asking for them blindly would break reads that work today. The check therefore looks at CanSeek first and steps aside when it is false. In that case the individual reads fail as they do now and may leave some fields replaced. I state that limit in the comment on Unpack so that nobody relies on more than is promised.

I keep EndOfStreamException because the reads of Reserved and Checksum already raise it when the data runs out. A caller that handles a short packet by catching that type carries on unchanged and gets a more useful message. The constructor that takes a reader goes through Unpack, so it refuses the same input. No half-filled object can escape from there anyway, but the exception is worth documenting on it.

GenerateChecksum has the same flaw in another form. It saves Checksum, sets it to zero, packs the layer into a memory stream, computes the value and then restores the saved one. The restoring line is only reached if everything before it succeeds. Pack ends with Group.Pack(b), and Group can be set from outside. Assuming IpAddress is a reference type, as filling it in place implies, a null there makes Pack throw. With a stored checksum of 0x1234, the caller gets the exception and then finds Checksum at 0. The assignment Checksum = GenerateChecksum() just above never completes either, so the zero sticks.

Putting the restore in a finally block is the smallest cure. The exception still reaches the caller as it does today, since a field that can't be packed is a genuine error, but Checksum is back at 0x1234 by then. On the successful path the bytes packed, the calculation and the returned value are the same as before. I considered a separate packing routine that takes the checksum as an argument, which would avoid the temporary zero altogether. However, Pack is virtual, and a derived layer that overrides it would then be bypassed when its checksum is computed.

Tests should pin down the boundary first: seven octets are refused and eight are accepted, with the reader positioned eight octets further on after the successful read. A refused read should be checked on a layer that already holds values, comparing all four properties and the stream position before and after. One case should start at a non-zero position in a longer stream, because the check must count what is left and not the total length. A stream that reports CanSeek as false and holds a complete message should still unpack.

For the checksum, one test sets a known Checksum, makes packing fail through Group, and expects both the exception and the old value. A second confirms that a normal calculation returns its result without altering the stored checksum. What remains to be confirmed is that the project's own readers expose the real underlying stream through BaseStream and do not buffer ahead; that is probably so for a class built on BinaryReader.

@@ -9,6 +9,8 @@
     /*
     IGMP messages are encapsulated in IP datagrams, with an IP protocol 
     number of 2.
+
+    A message is always 8 octets long, anything shorter is truncated.
     
     0                   1                   2                   3
     0 1 2 3 4 5 6 7 8 9 0 1 2 3 4 5 6 7 8 9 0 1 2 3 4 5 6 7 8 9 0 1 
@@ -24,6 +26,12 @@
     [TypeDescriptionProvider(typeof (CustomTypeDescriptionProvider))]
     public class FlLayerIgmpV1 : FlLayer
     {
+        /// <summary>
+        /// Length of an IGMPv1 message in octets: version and type (1),
+        /// reserved (1), checksum (2) and group address (4)
+        /// </summary>
+        private const int MessageLength = 8;
+
         /// <summary>
         /// Vat
         /// </summary>
@@ -57,7 +65,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="b"></param>
+        /// <param name="b">Reader positioned at the start of the message</param>
+        /// <exception cref="EndOfStreamException">
+        /// The message is truncated
+        /// </exception>
         public FlLayerIgmpV1(BinaryReader b)
             : this()
         {
@@ -74,8 +85,18 @@
             Group.Pack(b);
         }
 
+        /// <summary>
+        /// Reads one message. If the length of the underlying stream is known,
+        /// a truncated message is refused as a whole: nothing is consumed and
+        /// the fields keep their values. Otherwise the reads themselves fail
+        /// and some fields may already be replaced.
+        /// </summary>
+        /// <param name="b">Reader positioned at the start of the message</param>
         public override void Unpack(BinaryReader b)
         {
+            // Has to come before the first field is touched
+            CheckMessageLength(b);
+
             Vat.Unpack(b);
             Reserved = b.ReadByte();
             Checksum = b.ReadUInt16();
@@ -91,6 +112,11 @@
             Checksum = GenerateChecksum();
         }
 
+        /// <summary>
+        /// Calculates the checksum of this message. The stored checksum is
+        /// left as it is, even if the message cannot be packed.
+        /// </summary>
+        /// <returns>The calculated checksum</returns>
         public ushort GenerateChecksum()
         {
             // This is tricky to calculate since the checksum is a standard IP checksum
@@ -98,20 +124,46 @@
             ushort checksumValue = Checksum;
             Checksum = 0; // Null it out
 
-            // Have to pack stuff together so we can calculate checksum
+            try
+            {
+                // Have to pack stuff together so we can calculate checksum
 
-            MemoryStream ms = new MemoryStream();
-            BigEndianBinaryWriter packer = new BigEndianBinaryWriter(ms);
-            Pack(packer);
-            packer.Close();
+                MemoryStream ms = new MemoryStream();
+                BigEndianBinaryWriter packer = new BigEndianBinaryWriter(ms);
+                Pack(packer);
+                packer.Close();
 
-            ushort csValue = IPV4HeaderCheckSum.CalculateIpV4HeaderChecksum(ms.ToArray());
+                ushort csValue = IPV4HeaderCheckSum.CalculateIpV4HeaderChecksum(ms.ToArray());
 
-            Checksum = checksumValue; // Restore saved off value
-
-            return csValue;
+                return csValue;
+            }
+            finally
+            {
+                Checksum = checksumValue; // Restore saved off value
+            }
         }
 
         #endregion //Overrides
+
+        /// <summary>
+        /// Throws if the stream is known to hold less than a whole message
+        /// </summary>
+        /// <param name="b">Reader positioned at the start of the message</param>
+        private static void CheckMessageLength(BinaryReader b)
+        {
+            Stream stream = b.BaseStream;
+            if (!stream.CanSeek)
+            {
+                return; // Length is unknown, leave it to the reads
+            }
+
+            long available = stream.Length - stream.Position;
+            if (available < MessageLength)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "IGMPv1 message is truncated: {0} octets expected, {1} available",
+                    MessageLength, available));
+            }
+        }
     }
 }
